The ward's build cost is fixed at 10 wood plus 5 grey dwarf eyes. Server owners who find it too cheap or too expensive cannot change it without rebuilding the mod. Both amounts should be settable in the config, with today's cost as the default.

SetCheapCost replaces the cloned requirements with a new list. It always asks for `m_amount = 10` of Wood and, when the GreyDwarfEye prefab exists, `m_amount = 5` of eyes. The log line repeats those literals. Everything else the plugin does is already driven by ConfigEntry values bound in Awake: radius defaults, the radius cap, ring time and fog clearing. The cost is the one gameplay number that cannot be tuned.

I will add two int entries under a separate "Cost" section, bound next to the existing ones with the same bilingual description style. Their defaults are 10 and 5, so an untouched config builds exactly the piece it builds today. The doc comment over the existing entries says SpawnWardBehavior reads them live. That is not true for the cost, because SetCheapCost runs only inside TryBuildPiece, and the `_built` flag limits that to one successful build per process. The new entries therefore get their own comment saying they take effect after a restart.

For bad values, wood is clamped to at least 1, so the piece always has a real requirement and never becomes free. Eyes are clamped to at least 0, and a value of 0 skips that requirement, just as a missing GreyDwarfEye prefab does now. A missing Wood prefab still aborts the whole cost change and leaves the cloned costs in place. The comment about leaving 10 wood becomes wrong, so I reword it. The log line now prints the amounts actually used. A test could build the piece with Wood=25 and GreyDwarfEye=0 and check that m_resources holds a single Wood requirement of 25.

With defaults 10 and 5, the result is unchanged: two requirements, 10 wood and 5 eyes, and the same log text. With Wood=0 and GreyDwarfEye=-3, the old code would still have charged 10 and 5. The new code charges 1 wood and no eyes, and logs "дерево 1 + глаза грейдворфа 0". The config is probably not synced between server and client, so players with different values may see different costs. That matches how the other entries behave.

@@ -55,6 +55,13 @@
         internal static ConfigEntry<bool> ClearFogInside;
 
         /// <summary>
+        /// Build cost; read once in SetCheapCost when the piece is built, so changes apply after a
+        /// restart.
+        /// </summary>
+        internal static ConfigEntry<int> WoodCost;
+        internal static ConfigEntry<int> EyeCost;
+
+        /// <summary>
         /// Static, so once a build succeeds, every later trigger returns immediately.
         /// </summary>
         private static bool _built;
@@ -71,6 +78,10 @@
                 "Сколько секунд показывать кольцо радиуса (0 = показывать всегда) / Seconds to show the radius ring (0 = always)");
             ClearFogInside = Config.Bind("General", "ClearFogInside", true,
                 "Убирать серую дымку, пока игрок внутри радиуса (кроме Пепельных земель) / Remove grey haze while the player is inside the radius (Ashlands excluded)");
+            WoodCost = Config.Bind("Cost", "Wood", 10,
+                "Сколько дерева стоит оберег (минимум 1) / Wood needed to build the ward (at least 1)");
+            EyeCost = Config.Bind("Cost", "GreyDwarfEye", 5,
+                "Сколько глаз грейдворфа стоит оберег (0 = не нужны) / Grey dwarf eyes needed to build the ward (0 = none)");
 
             LocalizationManager.Instance.AddToken(NameToken, "Оберег покоя", false);
             LocalizationManager.Instance.AddToken("$piece_spawnward_desc",
@@ -215,18 +226,20 @@
             {
                 ObjectDB odb = ObjectDB.instance;
                 if (piece == null || odb == null) return;
-                // A missing Wood prefab aborts the cost change; a missing GreyDwarfEye only drops
-                // that requirement, leaving 10 wood.
+                // A missing Wood prefab aborts the cost change; a missing GreyDwarfEye or an eye
+                // cost of 0 only drops that requirement, leaving the wood alone.
                 GameObject wood = odb.GetItemPrefab("Wood");
                 GameObject grey = odb.GetItemPrefab("GreyDwarfEye");
                 if (wood == null) return;
+                int woodAmount = Mathf.Max(1, WoodCost.Value);
+                int eyeAmount = Mathf.Max(0, EyeCost.Value);
                 var reqs = new System.Collections.Generic.List<Piece.Requirement>();
-                reqs.Add(new Piece.Requirement { m_resItem = wood.GetComponent<ItemDrop>(), m_amount = 10, m_recover = true });
-                if (grey != null)
-                    reqs.Add(new Piece.Requirement { m_resItem = grey.GetComponent<ItemDrop>(), m_amount = 5, m_recover = true });
+                reqs.Add(new Piece.Requirement { m_resItem = wood.GetComponent<ItemDrop>(), m_amount = woodAmount, m_recover = true });
+                if (grey != null && eyeAmount > 0)
+                    reqs.Add(new Piece.Requirement { m_resItem = grey.GetComponent<ItemDrop>(), m_amount = eyeAmount, m_recover = true });
                 // Replaces the cloned requirements entirely rather than appending to them.
                 piece.m_resources = reqs.ToArray();
-                Logger.LogInfo("[SpawnWard] Цена установки: дерево 10 + глаза грейдворфа 5");
+                Logger.LogInfo($"[SpawnWard] Цена установки: дерево {woodAmount} + глаза грейдворфа {eyeAmount}");
             }
             catch (System.Exception e)
             {
